The select filter for Bewegungsdatenzeile is hard to follow. Its text is wrapped into itself again and again through numbered format templates, every step handles the "und" separator differently, and one step guards against an empty filter that can never be empty at that point. Please restructure the construction so that each condition reads as a condition of its own and the separator is handled in a single place. That makes a further condition safe to add. The resulting filter text must stay identical, character for character, for every combination of id and execution mode.

CreateSelectFilter grows one string, selectFilter, by passing it back through string.Format. The base comes from a single conditional expression holding two complete templates, one with a StornoZaehler condition and one without. The object id range is then appended in the personnel accounting branch, and the Nachberechnungsdatum condition in the salary branch. The output is right, but the reader has to match numbered placeholders to arguments on very long lines to find out what the filter says.

The real awkwardness is the separator. "und" is written inside the base template, again in a separate step before the range, and a third time inside the salary template. The range step first checks that selectFilter is not empty, while the salary step does not check at all. That check cannot fail, because both arms of the base expression produce at least the IstStorno condition. So the code suggests a case that does not exist, and suggests it in only one of the two places where it would matter.

The conditions are really a sequence, so I want to hold them as one. I collect them in a List<string> called clauses and join them once with " und " at the return. The optional StornoZaehler condition becomes an ordinary if around one Add, and the IstStorno condition is always added after it, so the two no longer live in twin templates that both repeat the IstStorno part. The emptiness check disappears with the step it protected, since string.Join only puts the separator between entries.

Three of the conditions share one shape: an attribute name, an equals sign and a single-quoted value, all in parentheses. I give that shape a small private helper, EqualsClause, so the quoting is written once and the calls read as attribute and value. The range does not fit, because its bounds are double-quoted and it has two comparisons, so it stays as its own interpolated string. I also considered just swapping each string.Format for interpolation while keeping the accumulation. That would shorten the lines but leave the separator scattered, which is the part most likely to trip up whoever adds the next condition.

The range contains an "und" of its own, inside its parentheses. It would be possible to make the two bounds separate entries, but then the text would gain an extra pair of parentheses and no longer match what is produced now. I keep it as one entry and say so in the comment, so nobody splits it later for the sake of uniformity.

Take id "7" with both modes active, bounds A and B, and a month value M. Today the string starts as (StornoZaehler = '7') und (IstStorno = ' '), gets " und " attached, then (objectId >= "A" und objectId <= "B"), and finally und (Nachberechnungsdatum = 'M'). With the list there are four entries, and joining them gives (StornoZaehler = '7') und (IstStorno = ' ') und (objectId >= "A" und objectId <= "B") und (Nachberechnungsdatum = 'M'), which is the same text. With no id and neither mode, the list has one entry and the join returns (IstStorno = ' ') with no separator, as now.

The present calls pass CultureInfo.InvariantCulture, so I checked whether dropping it could alter anything. Every inserted value is a string: the id, the storno constant, the two bounds and the converted month. Formatting a string does not depend on culture, so plain interpolation gives the same characters. A null value would come out as empty text either way. An id with curly braces is also unaffected, because it is only ever an inserted value and never part of a template, before or after. With no CultureInfo left in these places, the System.Globalization import gives way to System.Collections.Generic, which the list needs.

The calls to the data access service keep their place: the bounds are still fetched before the range is built, and the month is still converted inside the salary branch. Only what happens to their results differs, so callers should notice nothing. The opening comment of the file mentions that clauses are joined with "und", and I adjust it to say that they are collected first and joined at the end.

A test should pin the exact string and not just look for fragments, since spacing, quote style and order are what this kind of rewrite can break. The useful cases are without an id and with "7", each crossed with no mode, personnel accounting alone, salary alone, and both together. Salary alone deserves attention, because there the month condition follows the base directly with no range in between. An empty string as id should give the same result as null, because both go through string.IsNullOrEmpty.

@@ -1,8 +1,9 @@
 /*
  * Builds the select filter for ClassId 680 in layers. The base is an IstStorno clause, narrowed to
  * one StornoZaehler when an id is given. Personnel accounting mode adds an objectId range for the
- * client, and salary mode adds a Nachberechnungsdatum month clause. Clauses are joined with "und".
- * ExecutionMode is tested as flags, so both modes can apply in one call.
+ * client, and salary mode adds a Nachberechnungsdatum month clause. The clauses are collected in a
+ * list and joined with "und" at the end. ExecutionMode is tested as flags, so both modes can apply
+ * in one call.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.GenericExtensions
 {
@@ -10,7 +11,7 @@
     using GenericDataExchange.Contracts;
     using GenericDataExchange.Contracts.Exceptions;
     using GenericDataExchange.Contracts.GenericExtensions;
-    using System.Globalization;
+    using System.Collections.Generic;
     using LoggingWrapper;
     using Torderel.Connect.Contracts.Message;
     using Contracts;
@@ -32,9 +33,17 @@
             }
 
             const string stornoSignatureMode = " ";
-            // Without an id the filter is (IstStorno = ' '). With id "7" it becomes (StornoZaehler
+            // Every entry is one complete condition without a separator.
+            var clauses = new List<string>();
+
+            // Without an id the base is (IstStorno = ' '). With id "7" it becomes (StornoZaehler
             // = '7') und (IstStorno = ' ').
-            string selectFilter = string.IsNullOrEmpty(filterId) ? string.Format(CultureInfo.InvariantCulture, "(IstStorno = '{0}')", stornoSignatureMode) : string.Format(CultureInfo.InvariantCulture, "(StornoZaehler = '{0}') und (IstStorno = '{1}')", filterId, stornoSignatureMode);
+            if (!string.IsNullOrEmpty(filterId))
+            {
+                clauses.Add(EqualsClause("StornoZaehler", filterId));
+            }
+
+            clauses.Add(EqualsClause("IstStorno", stornoSignatureMode));
 
             if ((context.ExecutionMode & ExecutionMode.PersonnelAccounting) != 0)
             {
@@ -54,14 +63,9 @@
                 string minObjectIdValueString = context.DataAccessService.GetMinObjectId(clientNr);
                 string maxObjectIdValueString = context.DataAccessService.GetMaxObjectId(clientNr);
 
-                if (!string.IsNullOrEmpty(selectFilter))
-                {
-                    selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und ", selectFilter);
-                }
-
                 // The range bounds are double-quoted, unlike the single-quoted values in the other
-                // clauses.
-                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0}(objectId >= \"{1}\" und objectId <= \"{2}\")", selectFilter, minObjectIdValueString, maxObjectIdValueString);
+                // clauses. Both bounds share one pair of parentheses, so the range is one entry.
+                clauses.Add($"(objectId >= \"{minObjectIdValueString}\" und objectId <= \"{maxObjectIdValueString}\")");
             }
 
             if ((context.ExecutionMode & ExecutionMode.Salary) != 0)
@@ -69,10 +73,16 @@
                 // ReferenceDate is converted by ConvertDateToLugMonth into the month value
                 // compared with Nachberechnungsdatum.
                 string referenceDateLugMonth = context.DataAccessService.ConvertDateToLugMonth(context.ReferenceDate);
-                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und (Nachberechnungsdatum = '{1}')", selectFilter, referenceDateLugMonth);
+                clauses.Add(EqualsClause("Nachberechnungsdatum", referenceDateLugMonth));
             }
 
-            return selectFilter;
+            return string.Join(" und ", clauses);
+        }
+
+        // Builds one equality condition with a single-quoted value, for example (IstStorno = ' ').
+        private static string EqualsClause(string attribute, string value)
+        {
+            return $"({attribute} = '{value}')";
         }
     }
 }
